The boss's jump strength is fixed in code at a (9, 14) impulse, mirrored by facing. Designers cannot make the jumps longer or shorter without editing the script. The jump kick should be adjustable per boss in the inspector, and unchanged bosses should keep today's jumps.

In jump mode, once saltou is false and shotCounter drops below zero, the boss launches a jump with rb.AddForce in ForceMode2D.Impulse. The vector is a literal: new Vector2(9f, 14f) when viradoParaDireita is true, and new Vector2(-9f, 14f) otherwise. Everything about the jump phase except its fixed count of three jumps is already exposed: its timing through waitBettweenSaltos and waitBettweenShots, and the walking speed through velocidade. The size of the jump is one part a level designer cannot tune. That matters for arena layout, because a kick that is too strong sends the boss off a ledge or into a wall.

I want a single public Vector2 beside waitBettweenSaltos, initialised to (9, 14). The right-facing jump uses it as is, and the left-facing jump negates only x. I considered reusing the existing forcaPulo field, but it covers only the vertical part. Its default is also 0, so any component that never set it, such as one built with AddComponent, would stop jumping altogether. A Vector2 with an initialiser keeps both parts and keeps today's behaviour as the default. Unity also falls back to the initialiser for existing scene instances that have no serialized value for the new field.

For example, a boss facing right with the default value gets AddForce((9, 14)) now and still gets (9, 14) afterwards. Facing left it gets (-9, 14) in both cases. If a designer sets the field to (5, 20), the jump becomes (5, 20) facing right and (-5, 20) facing left. The comment that quotes the "±9, 14" kick has to be reworded so it names the field and the mirroring instead.

There is one edge case. A y of 0 or less gives no takeoff. The landing check would then see estaNoChao with a vertical velocity of exactly 0 and count the jump as landed almost at once, so the phase would pass as three quick flips. I leave that as a designer's choice rather than clamping the value. A test should build a boss without touching the new field and check that a jump still moves it up and forward. It should also check that a custom value is mirrored in x after a Flip.

@@ -53,6 +53,11 @@
     float shotCounter;
     public float waitBettweenSaltos;
     /// <summary>
+    /// Impulse applied at the start of each jump while facing right; x is mirrored when facing
+    /// left. Defaults to a (9, 14) kick.
+    /// </summary>
+    public Vector2 impulsoSalto = new Vector2(9f, 14f);
+    /// <summary>
     /// Keeps counting down during jump mode as well, so the next jump phase can be scheduled while
     /// one is still running.
     /// </summary>
@@ -175,13 +180,13 @@
                     GetComponent<AudioSource>().Play();
                     if (viradoParaDireita == true)
                     {
-                        // Impulse ignores mass scaling by time, so each jump gets the full (±9,
-                        // 14) kick in a single frame.
-                        rb.AddForce(new Vector2(9f, 14f), ForceMode2D.Impulse);
+                        // Impulse ignores mass scaling by time, so each jump gets the full
+                        // impulsoSalto kick in a single frame, with x mirrored when facing left.
+                        rb.AddForce(impulsoSalto, ForceMode2D.Impulse);
                     }
                     else
                     {
-                        rb.AddForce(new Vector2(-9f, 14f), ForceMode2D.Impulse);
+                        rb.AddForce(new Vector2(-impulsoSalto.x, impulsoSalto.y), ForceMode2D.Impulse);
                     }
                 }
                 if(saltou == true && estaNoChao)
